The digital readout element configures its text font in two separate places, once for measuring the unit and once for drawing. The two setups must agree, or the value is offset by a width that does not match the drawn unit, and nothing enforces that. The background and border drawing also repeats the same emptiness checks and the same rectangle arithmetic, and the text position derives the box size yet again. Please state each of these rules once, so a later font or box change cannot be half applied. Rendering and the public members must stay exactly as they are.

Resize and Paint each build an SKPaint and give it the same three settings: TextSize from Util.FontPtToPx(this.FontSize), IsAntialias, and a medium-weight upright Typeface from Modus.DefaultFontFamily. Resize uses its copy to measure Unit and store UnitWidth, while Paint uses its copy to draw. The header comment promises that the two fonts are the same, but only matching copies of the code keep that promise. If someone changes the weight in Paint alone, the stored width describes a font that is no longer on screen, and nothing fails loudly.

The box part of Paint has a similar problem on a smaller scale. An outer condition asks whether BgColor or BorderColor is set, and then each colour is tested again inside it. Both branches assign a colour, choose stroke or fill, and draw a rectangle built from the same X2 - X1 and Y2 - Y1 differences. The text baseline and right edge further down work out those differences once more.

For the font I want one private method that returns a configured SKPaint, called from both Resize and Paint. Sharing only the typeface would be narrower, but size and antialiasing belong to the same agreement and would still be duplicated. Keeping one paint in a field is the other option, but FontSize has a public setter, so a stored paint would need invalidating, and its lifetime would need managing. A fresh paint per call inside a using block keeps today's ownership: the caller disposes it. TextAlign stays in Paint, because right alignment is a drawing concern and does not affect the measured width.

For the box, a small static method takes the rectangle, a colour and the stroke flag, and returns at once when the colour is SKColor.Empty. That makes the outer condition unnecessary, since two empty colours simply mean two early returns and no paint allocated. The fill call comes first and the border call second, so the border still lies on top. When both colours are set, two short-lived paints are created instead of one. I accept that, because the shared paint carries nothing useful between the steps: colour and stroke mode are both overwritten before the second rectangle.

The rectangle is built once at the top of Paint, and the text position reads its Width and Height. Because its left and top are zero, those are exactly the differences used today. Take X1 = 0, X2 = 100, Y1 = 0, Y2 = 30 and FontSize 12. The present lines give y = (30 + 12) / 2 = 21 and x = 100 - 5 = 95. With the rectangle (0, 0, 100, 30), the new lines compute (30 + 12) / 2 and 100 - 5, so again 21 and 95.

For the colours, take an empty BgColor and a red BorderColor with the same box. Today the outer condition passes because of the border, the fill branch is skipped, and one red stroked rectangle of 100 by 30 is drawn. Afterwards the fill call returns immediately and the border call draws that same rectangle with IsStroke true. With both colours empty, neither version draws a rectangle.

No public member changes its name or signature, and both new methods are private, so callers should notice nothing. Resize still has to run again after Unit or FontSize changes, since Paint keeps reading the stored UnitWidth; I leave that contract alone, because measuring on every paint would be a behaviour change. The header comment should say where the shared font comes from, so the next person who wants to alter it goes to the right method.

A useful test renders the element to a bitmap for the four combinations of empty and set BgColor and BorderColor and compares the pixels with those from the present code. A second check should call Resize with a known Unit and FontSize and confirm that UnitWidth is unchanged. Both depend on the fonts installed, so they should compare results from the same machine rather than fixed numbers.

@@ -1,7 +1,7 @@
 /*
  * Shows an analog measurement as right-aligned text, with an optional unit, inside a box sized by
  * X1..Y2. UpdateText takes the value and colour from the bound analog. Resize measures the unit
- * with the same font that Paint uses. Paint draws the optional background and border, then the
+ * with the shared CreateTextPaint font. Paint draws the optional background and border, then the
  * unit at the right and the value to its left. Resize must run again after Unit or FontSize
  * changes, because Paint reads the stored UnitWidth.
  */
@@ -44,40 +44,45 @@
 			}
 		}
 
+		// The one font setup for both measuring and drawing, so that UnitWidth matches the drawn
+		// unit. The caller disposes the paint.
+		private SKPaint CreateTextPaint() {
+			var paint = new SKPaint();
+			paint.TextSize = Util.FontPtToPx(this.FontSize);
+			paint.IsAntialias = true;
+			paint.Typeface = SKTypeface.FromFamilyName(Modus.DefaultFontFamily, SKFontStyleWeight.Medium, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
+			return paint;
+		}
+
 		public void Resize() {
-			using (var paint = new SKPaint()) {
-				paint.TextSize = Util.FontPtToPx(this.FontSize);
-				paint.IsAntialias = true;
-				paint.Typeface = SKTypeface.FromFamilyName(Modus.DefaultFontFamily, SKFontStyleWeight.Medium, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
+			using (var paint = this.CreateTextPaint()) {
 				this.UnitWidth = paint.MeasureText(this.Unit);
 			}
 		}
 
-		public override void Paint(SKCanvas canvas) {
-			if (this.BgColor != SKColor.Empty || this.BorderColor != SKColor.Empty) {
-				using (var paint = new SKPaint()) {
-					if (this.BgColor != SKColor.Empty) {
-						paint.Color = this.BgColor;
-						paint.IsStroke = false;
-						canvas.DrawRect(new SKRect(0, 0, this.X2 - this.X1, this.Y2 - this.Y1), paint);
-					}
-					if (this.BorderColor != SKColor.Empty) {
-						paint.Color = this.BorderColor;
-						paint.IsStroke = true;
-						canvas.DrawRect(new SKRect(0, 0, this.X2 - this.X1, this.Y2 - this.Y1), paint);
-					}
-				}
+		// Draws nothing when the colour is empty.
+		private static void DrawBox(SKCanvas canvas, SKRect box, SKColor color, bool isStroke) {
+			if (color == SKColor.Empty) {
+				return;
 			}
 			using (var paint = new SKPaint()) {
-				paint.TextSize = Util.FontPtToPx(this.FontSize);
-				paint.IsAntialias = true;
-				paint.Typeface = SKTypeface.FromFamilyName(Modus.DefaultFontFamily, SKFontStyleWeight.Medium, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
+				paint.Color = color;
+				paint.IsStroke = isStroke;
+				canvas.DrawRect(box, paint);
+			}
+		}
+
+		public override void Paint(SKCanvas canvas) {
+			var box = new SKRect(0, 0, this.X2 - this.X1, this.Y2 - this.Y1);
+			DrawBox(canvas, box, this.BgColor, false);
+			DrawBox(canvas, box, this.BorderColor, true);
+			using (var paint = this.CreateTextPaint()) {
 				paint.TextAlign = SKTextAlign.Right;
 
 				// Shared baseline for unit and value. For example, height 30 and FontSize 12 give
 				// y 21.
-				float y = (this.Y2 - this.Y1 + this.FontSize) / 2;
-				float x = this.X2 - this.X1 - 5;
+				float y = (box.Height + this.FontSize) / 2;
+				float x = box.Width - 5;
 				if (!string.IsNullOrWhiteSpace(this.Unit)) {
 					// An empty UnitColor falls back to Color.
 					paint.Color = this.UnitColor != SKColor.Empty ? this.UnitColor : this.Color;
